The "x" coin multiplier offered after a win is taken straight from the best combo. There is no way to limit it, and it is offered even when it adds nothing. A run whose best combo is 0 or 1 shows a button reading "x0" or "x1". Watching that ad then pays nothing, or even a negative amount. Designers also have no knob to stop a long combo from turning one ad into a huge payout.

The multiplier should have an optional cap that can be set in the inspector. It should only be offered when it is worth at least x2. The amount paid must match what the button promised.

Today the win flow works like this. Win stores the coin amount in curCoin and pays it at once through Wallet.Instance.ClaimMoney. Then it triggers the animator and calls OnWinRewardSet. The first thing OnWinRewardSet does is write "x" + curCombo onto the ClaimxNCoin button's text. Clicking the button runs GetxNCoin, which hides the button and asks SDKManager for a rewarded ad. When the ad finishes, GetxNCoinCallBack pays curCoin * (curCombo - 1) and rewrites the earned text as curCoin * curCombo. curCombo itself is a public field. The score manager raises it whenever a new combo beats it, so it holds the best combo of the run.

Nothing ever checks the value of curCombo, and that causes two problems. The first is when the best combo is 0. In a win with coin 80, the button reads "x0". The callback asks the wallet to claim 80 * (0 - 1) = -80 and sets the text to "+0". Whatever ClaimMoney does with a negative amount, the player watched an ad to get nothing or to lose coins. The second is a best combo of 1. The button reads "x1", the callback claims 80 * 0 = 0, and the text reads "+80", the same as before the ad. In both cases the ad button is shown for a reward that does not exist.

At the other end there is no limit. A combo of 12 turns the 80-coin win into 960 for one ad, and the only way to stop that today is to change ScoreManager or the code here. A per-scene inspector value is the natural place for this kind of tuning. The class already exposes its wiring as serialized fields and public fields, so a serialized int fits its style.

A second, quieter issue is timing. The text is written from curCombo when the win is shown. The callback reads curCombo again later, when the ad closes. The score manager writes the field from outside, so the amount paid is not strictly tied to the label the player saw. If I add a cap, both places would have to apply it the same way. That is easy to get out of step, so I want one value computed once per win and used by both the button and the payout.

So I add a serialized maxCoinMultiplier with a default of 0. Zero or less means no cap, so an existing scene that never sets it keeps paying exactly curCombo for any combo of 2 or more. That keeps the current economy unchanged unless someone opts in. Next to it goes a private curMultiplier, initialised to 1, which holds the multiplier fixed by the last OnWinRewardSet. A small private GetCoinMultiplier turns curCombo into that value. It takes Mathf.Max(curCombo, 1) so that 0 or negative combos count as x1. Then, when the cap is positive, it applies Mathf.Min with maxCoinMultiplier. Mathf is already in use through UnityEngine, so no new import is needed.

OnWinRewardSet computes curMultiplier first. It writes "x" + curMultiplier on the button and sets the button active only when curMultiplier is greater than 1. This happens before the early return for an empty locked list, so the multiplier button is handled even when every skin is already unlocked, just as the text is today. Setting the active state on every win has a side effect. GetxNCoin hides the button after a click and nothing here ever shows it again, so calling Win twice in the same scene would leave the offer missing. The game probably reloads the scene between levels, in which case this changes nothing, but the explicit state on each win is correct either way.

GetxNCoin gets a guard. If curMultiplier is 1 or less, it hides the button and returns without asking for an ad. With the active check in OnWinRewardSet, the button should not be clickable in that state. But GetxNCoin is public and bound through a lambda, so a stray call should not spend an ad on nothing. GetxNCoinCallBack gets the same guard and then uses curMultiplier in place of curCombo for both the payment and the text. Its comment changes to talk about the multiplier rather than the combo. The worked example in it still holds: with coin 10 and multiplier 3, Win pays 10, the callback pays 20, and the text reads +30.

I considered other fixes. One was to clamp curCombo itself inside OnWinRewardSet. But curCombo is a public field that the score manager compares against and overwrites. Clamping it would change what that comparison sees and mix the stored combo with a reward rule, so I leave the field alone. Another was to reset curCombo after the win so the next level starts fresh. That would break the callback, which runs after the win, and it is not what was asked. Computing a separate value keeps curCombo meaning "best combo" and gives the reward its own stable number.

With the cap left at the default, here are a few cases, all with coin 80. Best combo 0: today the button reads "x0" and an ad pays -80. Afterwards the button is hidden and nothing is paid beyond the 80 from Win. Best combo 4: today the button reads "x4" and the ad adds 240 with text "+320". Afterwards exactly the same happens. With maxCoinMultiplier set to 3 and best combo 4, the button reads "x3", the ad adds 160, and the text reads "+240". With the cap at 3 and best combo 2, the cap does not bite: "x2", 80 more, "+160".

There are some edge cases. If someone sets maxCoinMultiplier to 1, the multiplier is always 1 and the button never appears. That is a reasonable way to switch the offer off, and it follows directly from the rule. Negative caps count as no cap, the same as 0, so a typo in the inspector cannot hide the button by accident. If the ad callback somehow arrives without a prior win, curMultiplier is still at its initial 1 and the callback returns. Before, it would have paid from curCoin 0 and whatever curCombo held. Because curMultiplier is fixed when the win is shown, a score-manager write to curCombo after that point no longer changes the payout.

The skin-reward half of OnWinRewardSet, the claim button and ClaimNewKnifeByAdCallBack all stay as they are. Those work on lockedItems and curRandomIndex, which this change does not touch. Win keeps its order: pay, trigger, reward set. The callers only call Win, Lost and Revive and write curCombo, so they compile and behave as before. The header comment currently says the ad multiplies the coins by curCombo, which becomes incomplete, so I extend it to mention the cap and the x2 threshold.

A test should check the mapping from curCombo and the cap to curMultiplier. With no cap, 0 and 1 map to 1 and 5 maps to 5. With a cap of 3, 5 maps to 3 and 2 stays 2. It should check that the button's active state follows curMultiplier > 1 after Win. It should also check that the callback's ClaimMoney amount equals curCoin * (curMultiplier - 1), using the value from the last win even if curCombo changes afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-level UI through an Animator and handles its rewards. Win shows the scores,
  * pays coins and adds 0.2 unlock progress to a random locked skin. At progress 1, a claim button
- * lets a rewarded ad unlock that skin. Another rewarded ad multiplies the win coins by curCombo.
+ * lets a rewarded ad unlock that skin. Another rewarded ad multiplies the win coins by curCombo,
+ * capped by maxCoinMultiplier when that is set, and is offered only from x2 upward.
  * Both ad callbacks rely on the state left by the last Win.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
 
     [HideInInspector]
     public int curCombo;
+
+    // Upper bound for the win-coin multiplier offered by the ad button. 0 or less means no cap,
+    // so the multiplier is simply curCombo.
+    [SerializeField] private int maxCoinMultiplier = 0;
+
+    // The multiplier fixed by the last OnWinRewardSet. The button text and GetxNCoinCallBack both
+    // use it, so a combo change after the win cannot change what is paid.
+    private int curMultiplier = 1;
 
     public Button ClaimxNCoin;
 
@@ -64,7 +73,11 @@
 
     public void OnWinRewardSet()
     {
-        ClaimxNCoin.GetComponentInChildren<Text>().text = "x" + curCombo;
+        // The multiplier button is offered only when it would pay something extra, that is from x2
+        // upward. It is shown again on every win, since GetxNCoin hides it after a click.
+        curMultiplier = GetCoinMultiplier();
+        ClaimxNCoin.GetComponentInChildren<Text>().text = "x" + curMultiplier;
+        ClaimxNCoin.gameObject.SetActive(curMultiplier > 1);
         lockedItems = new List<ShopItem>();
 
         foreach (var item in shopManager.shopItems)
@@ -121,6 +134,13 @@
 
     public void GetxNCoin()
     {
+        // There is nothing to multiply at x1, so no ad is shown for it.
+        if (curMultiplier <= 1)
+        {
+            ClaimxNCoin.gameObject.SetActive(false);
+            return;
+        }
+
         // The button is hidden first, so the multiplier can be claimed only once per showing.
         ClaimxNCoin.gameObject.SetActive(false);
         SDKManager.Instance.OnRewardShow(GetxNCoinCallBack);
@@ -128,9 +148,22 @@
 
     public void GetxNCoinCallBack()
     {
-        // Win already paid curCoin, so only curCombo minus 1 more is added. With coin 10 and combo
-        // 3, Win pays 10, this pays 20, and the text reads +30.
-        Wallet.Instance.ClaimMoney(curCoin * (curCombo - 1));
-        this.dioEarned.text = "+" + (curCoin * curCombo).ToString();
+        // Win already paid curCoin, so only curMultiplier minus 1 more is added. With coin 10 and
+        // multiplier 3, Win pays 10, this pays 20, and the text reads +30.
+        if (curMultiplier <= 1)
+            return;
+
+        Wallet.Instance.ClaimMoney(curCoin * (curMultiplier - 1));
+        this.dioEarned.text = "+" + (curCoin * curMultiplier).ToString();
+    }
+
+    // Turns the best combo of the run into the coin multiplier. Combos below 1 count as x1, and a
+    // positive maxCoinMultiplier caps the result.
+    private int GetCoinMultiplier()
+    {
+        int multiplier = Mathf.Max(curCombo, 1);
+        if (maxCoinMultiplier > 0)
+            multiplier = Mathf.Min(multiplier, maxCoinMultiplier);
+        return multiplier;
     }
 }
